Converting a single validated quote version result between the CRM model and Services84 always converts everything hanging off it: the changed sale, quote, quote version and alternatives. A caller that only needs the verdict, its explanations and the error code, or just one of the changed entities, still pays for the whole graph and passes all of it on. Let callers of the single-result conversion say which changed entities they want, in both directions, with the rest left unset. The verdict fields and base-class data must always come across. Existing calls, including array conversion, must keep giving full results.

Today both single-result conversions do all their work in one object initializer, apart from the null check before it and the base-class copy after it. The flag, the two explanations and the error code are plain copies, but ChangedSale, ChangedQuote, ChangedQuoteVersion and ChangedQuoteAlternatives each go through a converter of their own. Nothing in the signature lets a caller influence that: the only argument is the source. The header comment even states it as the design, that one call converts the whole nested graph.

That is right for a caller that applies the changes, and wasteful for one that only wants to know whether the version passed and what to tell the user. A sale and a quote are probably sizeable objects with children of their own, so the four nested calls are likely to dominate the cost. The result also carries all of that data onwards, whether or not anyone reads it. The verdict and the changed entities are separate concerns that happen to share one type, and the converter is where they can be told apart.

I want the caller to name the entities it needs. A single boolean for "with or without changes" would be smaller, but it forces all or nothing, and a screen that refreshes only the quote version would be back to converting the sale and alternatives too. Four booleans would be unreadable at the call site. A flags enum, QuoteVersionValidatedParts, with Sale, Quote, QuoteVersion and Alternatives, plus None and All, matches the four nested properties one to one and reads well when combined.

For compatibility I keep the one-argument ToServices84 and FromServices84 exactly as they are declared and have them call the new two-argument forms with All. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and breaks anything that passes the method as a delegate with one argument. Separate overloads avoid both. The array overloads stay as they are; they probably reach the single conversion through its one-argument form, so they keep converting every part, and I say so in the header comment. A caller that wants partial results for many items can loop over them with its own choice of parts.

Inside the conversion, the four nested assignments move out of the initializer into conditional statements that follow it. I prefer this to a conditional expression with null inside the initializer, because an unrequested property is then simply never assigned and keeps whatever the result type starts with, presumably null. The order stays sale, quote, quote version, alternatives, and the base-class copy through CustomConverters still comes after them, so with All the sequence of calls is the one that runs today.

Take a CRM result with IsOk false, UserExplanation "Price list has expired", and all four changed entities filled in. Under the present lines, ToServices84 returns a result with the false flag and that explanation, and has also run four nested converters to fill the four properties. Under the new lines the same one-argument call gives the same thing. Called with None, it returns the false flag, the explanation, the error code and the base-class data, and runs none of the four nested converters.

Now take the same source with Quote | QuoteVersion, which is 2 | 4, so 6. The test against Sale, which is 1, gives 0 and ChangedSale is left unset; the tests against 2 and 4 are non-zero, so ChangedQuote and ChangedQuoteVersion are converted; the test against Alternatives, which is 8, gives 0. Bits outside the four defined ones match no test and have no effect. A null source still returns null before the parts are looked at, in both directions.

The one trap is that an unset property can now mean two things: the source had no such change, or the caller did not ask for it. The result type has no place to record the difference, and adding one would alter the service model, which is out of proportion here. The caller chose the parts, so it knows which reading applies, but it should not hand a partial result on to code that expects a full one. I put that warning in the comment above the enum.

A test should pin down that the one-argument call and the call with All fill the same properties in each direction, that None leaves all four unset while the verdict fields and base-class data still arrive, and that each single flag fills its own property and no other. That last check matters most, since a swapped flag among four near-identical lines would compile without complaint.

@@ -1,15 +1,34 @@
 /*
  * Converts QuoteVersionValidated results between the CRM service model and Services84. Flags,
  * explanations and the error code are copied directly, while the changed sale, quote, quote
- * version and alternatives are each converted by their own converter, so one call here converts
- * the whole nested graph. CustomConverters then adds the base-class data. The array overloads
- * convert element by element into a new array.
+ * version and alternatives are each converted by their own converter, so by default one call
+ * here converts the whole nested graph. A caller that needs less passes the parts it wants, and
+ * the others stay unset. CustomConverters then adds the base-class data either way. The array
+ * overloads convert element by element into a new array, always with every part.
  */
 namespace ZenreTix.Services84.Converters {
 	using CrmServices = ZenreTix.CRM.Services;
 
+	// The changed entities of a validation result that a conversion should carry over. The flags,
+	// explanations, error code and base-class data are always converted. A part that is left out
+	// stays unset in the result, which looks the same as a part that had no change, so do not
+	// pass a partial result on to code that expects a full one.
+	[System.Flags]
+	public enum QuoteVersionValidatedParts {
+		None = 0,
+		Sale = 1,
+		Quote = 2,
+		QuoteVersion = 4,
+		Alternatives = 8,
+		All = Sale | Quote | QuoteVersion | Alternatives
+	}
+
   public static class QuoteVersionValidatedConverter {
 		public static QuoteVersionValidated ToServices84(this CrmServices.QuoteVersionValidated source)	{
+			return ToServices84(source, QuoteVersionValidatedParts.All);
+		}
+
+		public static QuoteVersionValidated ToServices84(this CrmServices.QuoteVersionValidated source, QuoteVersionValidatedParts parts)	{
 			if (null == source) return null;
 
 			var result = new QuoteVersionValidated {
@@ -17,11 +36,13 @@
 				UserExplanation = source.UserExplanation,
 				TechExplanation = source.TechExplanation,
 				ErrorCode = source.ErrorCode,
-				ChangedSale = SaleConverter.ToServices84(source.ChangedSale),
-				ChangedQuote = QuoteConverter.ToServices84(source.ChangedQuote),
-				ChangedQuoteVersion = QuoteVersionConverter.ToServices84(source.ChangedQuoteVersion),
-				ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.ToServices84(source.ChangedQuoteAlternatives),
 			};
+
+			//Convert only the requested parts
+			if ((parts & QuoteVersionValidatedParts.Sale) != 0) result.ChangedSale = SaleConverter.ToServices84(source.ChangedSale);
+			if ((parts & QuoteVersionValidatedParts.Quote) != 0) result.ChangedQuote = QuoteConverter.ToServices84(source.ChangedQuote);
+			if ((parts & QuoteVersionValidatedParts.QuoteVersion) != 0) result.ChangedQuoteVersion = QuoteVersionConverter.ToServices84(source.ChangedQuoteVersion);
+			if ((parts & QuoteVersionValidatedParts.Alternatives) != 0) result.ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.ToServices84(source.ChangedQuoteAlternatives);
 
 			//Copy Carrier properties
 			CustomConverters.ToServices84(source, result);
@@ -30,6 +51,10 @@
 		}
 
 		public static CrmServices.QuoteVersionValidated FromServices84(this QuoteVersionValidated source)	{
+			return FromServices84(source, QuoteVersionValidatedParts.All);
+		}
+
+		public static CrmServices.QuoteVersionValidated FromServices84(this QuoteVersionValidated source, QuoteVersionValidatedParts parts)	{
 			// Null returns null, which lets array conversion and outer converters pass missing
 			// results through.
 			if (null == source) return null;
@@ -39,11 +64,13 @@
 				UserExplanation = source.UserExplanation,
 				TechExplanation = source.TechExplanation,
 				ErrorCode = source.ErrorCode,
-				ChangedSale = SaleConverter.FromServices84(source.ChangedSale),
-				ChangedQuote = QuoteConverter.FromServices84(source.ChangedQuote),
-				ChangedQuoteVersion = QuoteVersionConverter.FromServices84(source.ChangedQuoteVersion),
-				ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.FromServices84(source.ChangedQuoteAlternatives),
 			};
+
+			//Convert only the requested parts
+			if ((parts & QuoteVersionValidatedParts.Sale) != 0) result.ChangedSale = SaleConverter.FromServices84(source.ChangedSale);
+			if ((parts & QuoteVersionValidatedParts.Quote) != 0) result.ChangedQuote = QuoteConverter.FromServices84(source.ChangedQuote);
+			if ((parts & QuoteVersionValidatedParts.QuoteVersion) != 0) result.ChangedQuoteVersion = QuoteVersionConverter.FromServices84(source.ChangedQuoteVersion);
+			if ((parts & QuoteVersionValidatedParts.Alternatives) != 0) result.ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.FromServices84(source.ChangedQuoteAlternatives);
 
 			//Copy Carrier properties
 			CustomConverters.FromServices84(source, result);
